The website fallback for the TechData product zip is fragile. One failed download means a skipped run. The zip is written straight into the import folder, so an interrupted transfer can leave a partial file behind. Anything the site sends back, such as an error page, is treated as a product file. The method also always reports failure, even when the download worked. The download should be retried a few times and honour cancellation. Only a complete, genuine zip should reach the import folder, the method should report success truthfully, and a missing URL should give a clear error.

When the GetProd.exe file is missing, DoWork calls GetUpdatedZipFromURL, ignores what it returns, and asks FileIsReadyToBeProcessed whether there is now something to run. The download method builds a WebClient, reads the "HttpFileUrl" task parameter, and calls DownloadFile straight into LocalFileImportPath + "techdata.zip". Any exception is caught and recorded as "An error occured while ProcessFile. Error: ...", and TaskStatus becomes CompletedWithErrors. The method returns false on every path, including success, so its bool result carries no information.

That design has several weak spots. First, one transient network failure, such as a timeout, a dropped TLS connection or a brief 503, ends the attempt for the whole run. Nothing retries.

Second, DownloadFile writes to the final destination as the bytes arrive. If the transfer dies halfway, a truncated techdata.zip can sit in the import folder. The next run's FileIsReadyToBeProcessed will probably treat it as a fresh file, and BulkInsertRecords will then fail on a corrupt archive. Third, a web server can answer 200 with an HTML login or error page. DownloadFile saves that happily, and it flows into the bulk insert exactly like a real zip.

Fourth, an empty or missing "HttpFileUrl" only surfaces as whatever exception WebClient throws for a null address, wrapped in a message that names ProcessFile, which is not what was running. Finally, the WebClient is never disposed.

I want the method to do four things. It should download into a temporary file first. It should check that the temporary file is non-empty and begins with the zip local-file-header signature. Only then should it copy the file over techdata.zip in the import folder. It should retry a fixed number of times with a pause between attempts. I keep the attempt count and the delay as private constants, three attempts and thirty seconds, rather than inventing a new task parameter. I cannot be sure how StringUtil.GetDictionaryValueByKey behaves for a key that is not configured, and I do not want a missing optional setting to break the fallback. The file name "techdata.zip" also becomes a constant, so the destination is spelled once.

For the temporary location I use Path.GetTempFileName rather than a sibling file with a suffix in the import folder. A sibling file might still match whatever pattern FileIsReadyToBeProcessed looks for. The system temp folder keeps half-written data entirely away from the import path. Because File.Move will not overwrite an existing techdata.zip, I finish with File.Copy(..., true) rather than File.Move. Copy with overwrite also matches the old behaviour, where DownloadFile silently replaced an existing techdata.zip. A helper deletes the temp file in a finally block after every attempt. If that delete fails, it only reports a status line, because a leftover temp file must not turn a good download into an error.

The validity check reads the first four bytes and compares them with 0x50 0x4B 0x03 0x04. A file shorter than four bytes, or one that does not exist, is rejected. This deliberately rejects an empty zip archive, whose signature is 0x50 0x4B 0x05 0x06. An archive with no entries is useless as a product feed, so retrying is the right response. I raise the failure as an InvalidDataException so it goes through the same per-attempt error collection as network exceptions. That type lives in System.IO, which I import together with System.Threading for Thread.Sleep.

Cancellation is checked at the top of every attempt. The pause between attempts is a loop of one-second sleeps that checks Worker.CancellationPending before each sleep, so a cancel request is honoured within about a second instead of after the full thirty. On cancellation the method reports "Task cancelled. TechData zip file was not downloaded.", sets TaskStatus to Cancelled the same way ProcessFeedFile does, and returns false. The sleep runs on the background worker thread that already executes DoWork, so blocking there is acceptable.

The missing-URL case becomes an explicit early check with String.IsNullOrWhiteSpace. It records a clear error that names the HttpFileUrl parameter, sets CompletedWithErrors as before, and makes no network call. When every attempt fails, one error is added. It says the download failed after the given number of attempts and lists each attempt's message joined with "<br />", matching how other errors in this class are formatted for the email. TaskStatus again becomes CompletedWithErrors, so the outward status on failure is unchanged. Only the message text differs from the old "An error occured while ProcessFile" wording, and I name that change in the task.

The return value becomes meaningful: true only when a validated zip has been copied into place. DoWork now requires both that result and FileIsReadyToBeProcessed before calling ProcessFeedFile. Otherwise it reports a status line saying no new file was available. The old code could only ever reach ProcessFeedFile through FileIsReadyToBeProcessed, so the added condition only filters out cases where the download did not succeed. It does not stop any case that should run. The outer try/catch in DoWork stays, in case something unexpected escapes, such as an exception thrown while reporting status.

The ServicePointManager settings for Expect100Continue and TLS 1.2 stay exactly as they are. They simply move ahead of the loop, since they are process-wide and only need setting once. The WebClient is now created per attempt inside a using block, so a failed connection does not leak into the next attempt.

As a first example, take a network hiccup on the first try followed by success. Today the exception is caught, one error is logged, false is returned, FileIsReadyToBeProcessed finds nothing new, and the run processes no products. With the new lines, attempt 1 records "Attempt 1: ..." in the local list, the worker waits thirty seconds, and attempt 2 downloads a file starting with PK\x03\x04. It is copied to LocalFileImportPath + "techdata.zip", the method returns true, and ProcessFeedFile runs. Because the method returned before reaching the final AddError, the first attempt's message never becomes a task error, and no error email goes out.

As a second example, suppose the site answers every request with a 200 HTML page beginning "<htm". Today that page becomes techdata.zip and ProcessFeedFile runs. BulkInsertRecords probably throws, the task ends Failed, and the garbage file stays in place. With the new lines, each attempt fails the header check with "The downloaded file is empty or is not a zip file.", and the temp file is deleted each time. After three attempts one combined error is added, TaskStatus is CompletedWithErrors, and the import folder is untouched.

Tests should pin down several things. The header check should accept a real zip and reject a zero-byte file, a three-byte file, an HTML file and an empty archive. A missing URL should produce no download and the explicit error. A cancel request during the wait should return false with Cancelled. No temp files should remain after either success or failure. The two registrations of TechDataProductFeed by name are unaffected, because the class name, the public DoWork and ProcessFeedFile, and the public signature of GetUpdatedZipFromURL all stay the same.

@@ -2,6 +2,8 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
+using System.Threading;
 
 using Calvino.EnterpriseLibrary;
 using Email = Calvino.EnterpriseLibrary.Email;
@@ -20,10 +22,24 @@
 {
     /// <summary>
     /// This feed processes the TechData product file.  When no new file is present,
-    /// a Zip File is downloaded from the TechData website.
+    /// a Zip File is downloaded from the TechData website.  The download is retried a
+    /// limited number of times and only a complete, valid zip file is placed in the import folder.
     /// </summary>
     public class TechDataProductFeed : BaseFeed
     {
+        #region Private Constants
+
+        // name of the zip file placed into the import folder after a successful download
+        private const string DownloadFileName = "techdata.zip";
+
+        // number of times the zip file download is attempted before giving up
+        private const int DownloadAttempts = 3;
+
+        // seconds to wait between failed download attempts
+        private const int DownloadRetryDelaySeconds = 30;
+
+        #endregion
+
         #region Public Overridable Methods
 
         /// <summary>
@@ -44,13 +60,16 @@
                 try
                 {
                     ReportStatus(0, "No new file from GetProd.exe, try to download from site");
-                    GetUpdatedZipFromURL();
-
-                    // if we got a zip file from the web site, run that
-                    if (this.FileIsReadyToBeProcessed())
+
+                    // if we got a valid zip file from the web site, run that
+                    if (GetUpdatedZipFromURL() && this.FileIsReadyToBeProcessed())
                     {
                         ProcessFeedFile();
                     }
+                    else
+                    {
+                        ReportStatus(0, "No new file available from site, nothing to process");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -60,25 +79,69 @@
         }
 
         // a method called from the DoWork() that accesses the Tech Data website 
-        // to get an updated product zip file 
+        // to get an updated product zip file.  The file is downloaded to a temporary
+        // location, retried when the download fails, and only copied into the import
+        // folder once it is complete and looks like a zip file.
+        // Returns true when a valid zip file was placed into the import folder.
         public bool GetUpdatedZipFromURL()
         {
-            try
-            {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                WebClient webClient = new WebClient();
-                string url = StringUtil.GetDictionaryValueByKey(TaskParams, "HttpFileUrl");
-                string outputPathAndFilename = LocalFileImportPath + "techdata.zip";
-
-                webClient.DownloadFile(url, outputPathAndFilename);
-            }
-            catch (Exception ex)
-            {
-                AddError("An error occured while ProcessFile. Error: " + ex.Message);
+            string url = StringUtil.GetDictionaryValueByKey(TaskParams, "HttpFileUrl");
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                AddError("Unable to download the TechData zip file: the HttpFileUrl task parameter is not set.");
                 this.TaskStatus = TaskStatusEnum.CompletedWithErrors;
-            }
+                return false;
+            }
+
+            string outputPathAndFilename = LocalFileImportPath + DownloadFileName;
+            List<string> attemptErrors = new List<string>();
+
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                if (this.Worker.CancellationPending)
+                {
+                    ReportStatus(0, "Task cancelled.  TechData zip file was not downloaded.");
+                    this.TaskStatus = TaskStatusEnum.Cancelled;
+                    return false;
+                }
+
+                ReportStatus(0, "Downloading TechData zip file, attempt " + attempt.ToString() + " of " + DownloadAttempts.ToString());
+
+                string tempPathAndFilename = null;
+                try
+                {
+                    tempPathAndFilename = Path.GetTempFileName();
+
+                    using (WebClient webClient = new WebClient())
+                    {
+                        webClient.DownloadFile(url, tempPathAndFilename);
+                    }
+
+                    if (!IsValidZipFile(tempPathAndFilename))
+                        throw new InvalidDataException("The downloaded file is empty or is not a zip file.");
+
+                    File.Copy(tempPathAndFilename, outputPathAndFilename, true);
+                    ReportStatus(0, "TechData zip file downloaded on attempt " + attempt.ToString());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    attemptErrors.Add("Attempt " + attempt.ToString() + ": " + ex.Message);
+                }
+                finally
+                {
+                    DeleteTempFile(tempPathAndFilename);
+                }
+
+                if (attempt < DownloadAttempts)
+                    WaitBeforeRetry();
+            }
+
+            AddError("An error occured while downloading the TechData zip file after " + DownloadAttempts.ToString() + " attempts. Errors: " + String.Join("<br />", attemptErrors));
+            this.TaskStatus = TaskStatusEnum.CompletedWithErrors;
             return false;
         }
 
@@ -194,6 +257,62 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks that a downloaded file exists, is not empty and starts with the zip local file header signature.
+        /// </summary>
+        /// <param name="pathAndFilename">The file to check.</param>
+        /// <returns>true when the file looks like a zip archive with at least one entry</returns>
+        private bool IsValidZipFile(string pathAndFilename)
+        {
+            FileInfo fileInfo = new FileInfo(pathAndFilename);
+            if (!fileInfo.Exists || fileInfo.Length < 4)
+                return false;
+
+            byte[] header = new byte[4];
+            using (FileStream stream = File.OpenRead(pathAndFilename))
+            {
+                if (stream.Read(header, 0, header.Length) < header.Length)
+                    return false;
+            }
+
+            // zip archives with entries begin with the local file header signature 0x04034b50
+            return header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04;
+        }
+
+        /// <summary>
+        /// Waits between download attempts, returning early when the task is cancelled.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            for (int second = 0; second < DownloadRetryDelaySeconds; second++)
+            {
+                if (this.Worker.CancellationPending)
+                    return;
+
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download file.  Failing to delete it is reported but never treated as an error.
+        /// </summary>
+        /// <param name="pathAndFilename">The temporary file to remove.</param>
+        private void DeleteTempFile(string pathAndFilename)
+        {
+            if (String.IsNullOrEmpty(pathAndFilename))
+                return;
+
+            try
+            {
+                if (File.Exists(pathAndFilename))
+                    File.Delete(pathAndFilename);
+            }
+            catch (Exception ex)
+            {
+                ReportStatus(0, "Unable to delete temporary download file " + pathAndFilename + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Determines the Overall Task Status based on this tasks specific results
         /// </summary>
         /// <param name="statusImportProducts">The TaskStatus of the product import.</param>
